Pressing the spin button to stop a spin only works once that spin's outcome has been placed on the reels. A press that comes earlier is ignored without any feedback. This happens while an online spin is still waiting for the server's stop positions, or in the first few symbols of an offline spin. The reels then keep running for the full spin, and the player has to press again.

A stop press made at any point during a spin should be remembered and carried out as soon as the outcome is in place. It must never end a spin before its outcome is placed. It must never carry over into the next spin. Games that prefer the old behaviour should be able to turn this off.

The spin button does double duty. `Spin` runs `BeforeSpin` and `AllowSpin`, then calls `TryStop` followed by `OnSpin`. `TryStop` walks every reelset and clears `allStopped` for any that still spin. It calls `reelset.Stop()` on those whose `canStop` entry is true. `OnSpin` starts a new spin only when `allStopped` survived, so a press during a spin becomes a stop press rather than a new spin.

The weakness sits in the line `if (canStop.ContainsKey(reelset) && !canStop[reelset]) { return true; }`. `OnSpin` sets `canStop[reelset] = false` right after starting the reels. Apart from the public `SetCanStop`, only `ShiftReels` sets it back to true, after the stop positions have been applied and before `OnOutcomeSet` reaches the handlers. A press inside that window marks `allStopped` false, so no new spin starts, and it skips the `Stop()` call. Nothing records that the player asked to stop. The press is consumed and has no effect.

The window is not small. For an online SS reelset, `SpinTheReelset` spins each reel with a count of 100000. The outcome only arrives through the `GetSpinDataSS` callback, and `ShiftReelsHelper` then normalizes the spin with a delay that pads it to one second. Any press in that second, plus the wait for the server, is lost. Offline, `ShiftReels` waits on fixed updates until every reel has moved more than 2 symbols or has no spin left. That window is shorter but just as real.

Take a single online SS reelset and a press 0.3 s after the spin starts, before the server answers. Today `TryStop` sees `Spinning()` true, sets `allStopped` to false and skips the reelset because `canStop` is false. `OnSpin` then returns at the `allStopped` check. Later the server stops arrive and `ShiftReelsHelper` normalizes with a pad shorter than 0.7 s. `ShiftReels` places the outcome and sets `canStop` true, but nobody asks the reelset to stop. The reels run their normal course. With the new behaviour, the same press records a pending stop for that reelset. Once `ShiftReels` has placed the outcome and notified the handlers, it calls `Stop()` and registers `CheckReelsetRunning` exactly as `TryStop` would have done.

I keep `canStop` as the one authority over when stopping is allowed and add a second per-reelset dictionary, `stopRequested`, beside it. The alternative the code hints at is to let `TryStop` stop reelsets regardless of `canStop`. That is wrong. The whole point of the flag is that the reels must not stop before `SetReelStartSymbol` has lined up the targets, or the visible symbols would not match the outcome. Another option is to retry `Spin` later, the way `LateSpin` does for win effects. That would run `BeforeSpin` and `AllowSpin` again and could start a new spin once everything stopped, which is not what the player asked for. Remembering the press per reelset and acting on it at the one point where the outcome is known to be set is the narrowest fix.

The remembering and the acting live in two small private helpers. `RequestDeferredStop` sets the flag. `ApplyDeferredStop` does nothing unless a press is pending. It also does nothing if `canStop` for that reelset is present and false. Otherwise it clears the flag and, if the reelset still spins, calls `Stop()` and registers the state updater. That helper runs at the end of `ShiftReels`, after the `OnOutcomeSet` loop rather than before it. Handlers get to see the outcome first, and a handler may call `SetCanStop(reelset, false)` to hold the reels, for a feature for example. In that case the `canStop` check inside the helper leaves the request pending instead of overriding the handler.

Because of that, `SetCanStop` also has to change. A public `SetCanStop(r, true)` that unblocks a reelset should carry out a press that waited for it, so it calls `ApplyDeferredStop` when `b` is true. A `SetCanStop(r, false)` only stores the flag as before. If no press is pending, `SetCanStop` behaves exactly as today. Subclasses that override `OnSpin` and call `base.OnSpin()` are unaffected, because nothing they pass changes meaning.

Requests must not leak into the next spin. `OnSpin` now clears `stopRequested[reelset]` right where it sets `canStop[reelset] = false`. A press left over from an earlier spin therefore cannot cut a fresh spin short, for instance if the `ShiftReels` coroutine was interrupted when the object was disabled. The helper also clears the flag before checking `Spinning()`. A request for a reelset that has already finished on its own is simply dropped, not kept for later.

With several reelsets, the behaviour is per reelset. If one reelset already has its outcome and another does not, a single press stops the first immediately through `TryStop`. The second gets its request recorded and stops when its own `ShiftReels` finishes. Pressing repeatedly before the outcome only sets the same flag again, so the effect is the same as one press.

Some games may rely on early presses being ignored. I add a public inspector field, `deferEarlyStops`, defaulting to true, and `TryStop` only records the request when it is set. With it false, `TryStop` takes exactly the old path: skip and return true. Unity fills the new field from its initializer on existing prefabs, so nothing stored needs migrating.

`wasStopped` keeps its meaning: the result of the last `Stop()` call made by `TryStop`, reset on each press. A deferred stop happens later, outside the press, so it does not write to `wasStopped`. I say so in its summary so nobody expects otherwise. `allStopped` is untouched. An early press still leaves it false, so `OnSpin` still refuses to start a new spin, which is the desired outcome of a stop press.

Several comments become false and need mending. The header currently says a stop press cannot end a spin before its outcome is placed. That remains true, but it must now add that the press is remembered. The `canStop` summary says `TryStop` skips false reelsets. It still does not stop them but now records the press. The `TryStop` summary should mention the reelsets still waiting for their outcome.

A test should pin down four cases. First, a press while `canStop` is false leaves the reels spinning until `ShiftReels` sets the outcome, and then stops them. Second, a press followed by a new spin start does not stop that new spin. Third, a handler calling `SetCanStop(reelset, false)` in `OnOutcomeSet` keeps the reels running until `SetCanStop(reelset, true)`, which then stops them. Fourth, with `deferEarlyStops` false, an early press has no effect at all, as today.

@@ -8,7 +8,8 @@
  * `ShiftReels` directly. `ShiftReels` waits for the reels to advance, sets them to the stop
  * positions, marks the reelset stoppable and fires `OnOutcomeSet` on its handlers. The `canStop`
  * map is false from spin start until then, so a stop press cannot end a spin before its outcome is
- * placed.
+ * placed. Such an early press is remembered instead of dropped (unless `deferEarlyStops` is off) and
+ * carried out right after the outcome is placed, or when `SetCanStop` unblocks the reelset later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Result of the last `reelset.Stop()` call made by `TryStop`; it is reset to false on each
-    /// press.
+    /// press. Stops carried out later for a remembered early press do not change it.
     /// </summary>
     [HideInInspector]
     public bool wasStopped;
@@ -35,10 +36,23 @@
     public bool allStopped = true;
 
     /// <summary>
+    /// Should a stop press that arrives before the outcome is placed be remembered and carried out
+    /// once it is? When false, such presses are ignored.
+    /// </summary>
+    public bool deferEarlyStops = true;
+
+    /// <summary>
     /// Per-reelset flag: false from spin start until `ShiftReels` has placed the outcome; `TryStop`
-    /// skips reelsets that are marked false.
+    /// does not stop reelsets that are marked false, but remembers the press for them.
     /// </summary>
     private Dictionary<Reelset, bool> canStop = new Dictionary<Reelset, bool>();
+
+    /// <summary>
+    /// Per-reelset flag: set when a stop press arrives while `canStop` is still false, so the stop
+    /// is carried out once the outcome is placed. Cleared when the stop is performed or a new spin
+    /// starts.
+    /// </summary>
+    private Dictionary<Reelset, bool> stopRequested = new Dictionary<Reelset, bool>();
 
     /// <summary>
     /// Set when an SS request starts, so `ShiftReelsHelper` can stretch the spin to at least one
@@ -80,6 +94,53 @@
         yield return 0;
 
         Spin();
+    }
+
+    /// <summary>
+    /// Remembers a stop press for a reelset whose outcome is not placed yet.
+    /// </summary>
+    private void RequestDeferredStop(Reelset reelset)
+    {
+        stopRequested[reelset] = true;
+    }
+
+    /// <summary>
+    /// Is a stop press waiting for this reelset?
+    /// </summary>
+    private bool HasPendingStop(Reelset reelset)
+    {
+        bool requested;
+        return stopRequested.TryGetValue(reelset, out requested) && requested;
+    }
+
+    /// <summary>
+    /// Carries out a remembered stop press once the reelset may stop. Does nothing when no press is
+    /// pending or the reelset is still blocked; a reelset that already finished drops the press.
+    /// </summary>
+    private void ApplyDeferredStop(Reelset reelset)
+    {
+        if (!HasPendingStop(reelset))
+        {
+            return;
+        }
+
+        // Still blocked (e.g. a handler held the reels); keep the press for later.
+        bool allowed;
+        if (canStop.TryGetValue(reelset, out allowed) && !allowed)
+        {
+            return;
+        }
+
+        stopRequested[reelset] = false;
+
+        if (!reelset.Spinning())
+        {
+            return;
+        }
+
+        reelset.Stop();
+
+        RegisterStateUpdater(CheckReelsetRunning, true);
     }
 
     /// <summary>
@@ -184,6 +245,9 @@
 
                         canStop[reelset] = false;
 
+                        // A press left over from an earlier spin must not end this one.
+                        stopRequested[reelset] = false;
+
                         // Shift to correct positions afterwards.
                         if (PMSharedData.gameTypeSS && !reelset.offline)
                         {
@@ -450,8 +514,8 @@
 
     /// <summary>
     /// Assumes all reelsets are stopped, then clears `allStopped` for any that still spin; those
-    /// past their outcome are stopped, so a press during a spin stops it instead of starting a new
-    /// one.
+    /// past their outcome are stopped, and those still waiting for it have the press remembered, so
+    /// a press during a spin stops it instead of starting a new one.
     /// </summary>
     private void TryStop()
     {
@@ -467,7 +531,16 @@
                 {
                     allStopped = false;
 
-                    if (canStop.ContainsKey(reelset) && !canStop[reelset]) { return true; }
+                    if (canStop.ContainsKey(reelset) && !canStop[reelset])
+                    {
+                        // The outcome is not placed yet; remember the press so the reelset is
+                        // stopped once it is, instead of dropping it.
+                        if (deferEarlyStops)
+                        {
+                            RequestDeferredStop(reelset);
+                        }
+                        return true;
+                    }
 
                     wasStopped = reelset.Stop();
 
@@ -598,6 +671,10 @@
                     handler.OnOutcomeSet(reelset);
                 }
 
+                // A stop press that arrived before the outcome was placed is honoured now, unless a
+                // handler blocked stopping again.
+                ApplyDeferredStop(reelset);
+
                 yield break;
             }
         }
@@ -606,5 +683,11 @@
     public void SetCanStop(Reelset r, bool b)
     {
         canStop[r] = b;
+
+        // Unblocking a reelset carries out any stop press that waited for it.
+        if (b)
+        {
+            ApplyDeferredStop(r);
+        }
     }
 }
